The country shown on the card handler in the Inspector is display only: Update overwrites anything chosen there, so looking at one country's art, colors and label means getting there through the game. Let whoever sets up the scene choose, per component, whether that field only shows the country, also accepts a choice made by hand during play, or additionally decides the country when the scene loads. Display only stays the default, and a load-time choice must never reach a player build. The field should also be correct from load on, not just after the first Update.

The selection lives in the static whichcountry, and the Inspector cannot draw a static. That is why whichcountry2 exists: a public, serialized copy that makes the current country visible. Today the copying goes one way only. Update assigns whichcountry2 = whichcountry and then calls UpdateAllStuff, so whatever a person picks in the dropdown is gone at the next Update, and the comment on the field says as much.

That makes the field misleading. It looks like a working control, with a dropdown of every country, and it silently snaps back. Someone who has just assigned sprites to a country has no direct way to look at them. They have to reach that country through the game, where WorldButtonsCheck is one place that writes the static, or temporarily change code.

A concrete case under the present lines: whichcountry is egypt and the game is running. I set whichcountry2 to peru in the Inspector. The next Update writes egypt back over peru, and UpdateAllStuff publishes egypt. My choice never reaches the static, so nothing that reads it can react.

The simplest idea is to reverse the assignment and let whichcountry2 always win. That breaks the game. Other scripts write whichcountry and expect it to take effect within a frame, and a permanent Inspector value would undo each of those writes. Both directions have to work, so I need to tell a hand-made choice apart from a copy that is merely out of date because the game has moved on.

A remembered value settles that. I keep shownCountry, the value this component itself last put into whichcountry2. If the field still equals shownCountry, nobody has touched it, and any difference from the static comes from the game, so the field follows. If it differs, it was changed by hand, so the static follows. With egypt showing and peru chosen, peru differs from egypt, whichcountry becomes peru, and both copies are then set to peru. If the game instead changes the static from egypt to russia, whichcountry2 still equals shownCountry, no pick happens, and the field moves to russia.

OnValidate is the obvious Unity alternative, since it fires on Inspector edits. I prefer the comparison because OnValidate also runs when a component is loaded and when any other field on it changes, so it would still need a remembered value to know whether the country was the thing that changed. The comparison fits the polling this component already does in Update and costs one enum check per frame.

A single on/off switch is not quite enough, because there are two situations. When the scene is opened directly, I want the saved Inspector country to apply from the start. When I arrive after picking a country elsewhere in the game, the saved value must not throw that pick away, yet I may still want to switch countries once I am there. Hence three roles: showOnly, pickDuringPlay and pickFromLoad. showOnly comes first, so it is the zero value, and components saved without the setting keep display-only behaviour.

Loading needs care. At Awake, whichcountry2 holds whatever was saved with the scene, while shownCountry is just the first enum member. Running the normal comparison there would mistake the saved value for a fresh choice, and pickDuringPlay would behave like pickFromLoad. So Awake does not compare. Under pickFromLoad it copies whichcountry2 into the static; in every role it then calls ShowCountry, which brings the field and shownCountry into line before OnEnable runs.

Suppose greece is saved in the field and the static holds spain on load. Under the present lines spain is published and the field reads greece until the first Update. Under the new lines showOnly and pickDuringPlay still publish spain, but the field reads spain straight from Awake. Under pickFromLoad in the editor, greece goes into the static before UpdateAllStuff runs, so other components already find greece in their Start. The earlier refresh of the field is the one difference in the default role, and it only makes the display truthful sooner.

The load-time copy sits inside UNITY_EDITOR. It is the one path that could do harm if a scene were saved with the setting left on, since every player would then start that scene in the saved country no matter what they had picked. The comparison in SyncInspectorCountry needs no such guard. A build has no Inspector, so the field stays equal to shownCountry unless some script writes it, and a forgotten pickDuringPlay does nothing.

OnEnable needs the sync as well, because Update does not run while the object is inactive. A country chosen during that time should apply on re-enable, and a change made by the game should show. If both happened, the hand-made choice wins, which is the sensible reading of having asked for it. I bring shownCountry up to date there too; otherwise the following Update would see the same choice as new and apply it again over anything the game had set in between.

With several of these components, two set to pickFromLoad would each write the static in Awake, and the later one decides. The earlier one still has its field equal to its own shownCountry, so at its next Update it follows instead of fighting back. After that, a choice on either one spreads to the other.

Picking a country mid-round is a real change of the static, not a preview, and that has consequences elsewhere. LevelManager saves progress under a key built from whichcountry, so switching and then finishing would store the count under the newly chosen country. CardManager copies faces and items from this component, probably when a round is set up, so cards already dealt may keep the old art; that still has to be checked. Neither differs from the game itself changing the static, so I leave both alone, but they are further reasons to keep the option off by default.

A test should pin the direction of the copying. In showOnly, a changed whichcountry2 returns to the static's value after Update. In pickDuringPlay, a saved value that differs from the static is ignored at load, a later change to the field reaches the static, and a later change to the static reaches the field. In pickFromLoad, in the editor, the saved value is in the static once Awake has finished. One more case should disable the object, change the field, enable it again and then write the static before the next Update, to show that the old choice is not applied twice.

@@ -4,7 +4,9 @@
  * copies that country's Inspector-assigned group into the general fields, the static CountryColors
  * and CountryName, the static CardManager.WBC, the GameName object's name and the CountryNameGO
  * text. It runs in Awake, OnEnable and every Update, so a change to whichcountry takes effect
- * within a frame.
+ * within a frame. The Inspector copy whichcountry2 only shows that selection by default;
+ * inspectorRole can let it make the selection as well, to look at a country without reaching it
+ * through the game.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,11 +30,22 @@
     //Country specific stuff
     public static Country whichcountry;
     /// <summary>
-    /// Instance copy of the static whichcountry, refreshed each Update. As a public field it is
-    /// serialized and shows the current selection in the Inspector, which the static does not.
-    /// Writing to it has no effect, because Update overwrites it.
+    /// Instance copy of the static whichcountry, refreshed in Awake, OnEnable and each Update. As a
+    /// public field it is serialized and shows the current selection in the Inspector, which the
+    /// static does not. Whether a value chosen here is taken over or overwritten depends on
+    /// inspectorRole.
     /// </summary>
     public Country whichcountry2;
+    /// <summary>
+    /// Decides whether whichcountry2 only shows the country or may also select it. The default,
+    /// showOnly, leaves the selection entirely to the other scripts.
+    /// </summary>
+    public InspectorRole inspectorRole;
+    /// <summary>
+    /// The value this component last wrote to whichcountry2. If whichcountry2 differs from it, the
+    /// field was changed from outside; if only whichcountry differs, the game changed the country.
+    /// </summary>
+    private Country shownCountry;
 
     /// <summary>
     /// Member names matter beyond this switch. CorrectMatch builds a PlayerPrefs key from
@@ -56,6 +69,22 @@
         retro
     }
 
+    /// <summary>
+    /// What whichcountry2 does besides showing the current country. showOnly has to stay first, so
+    /// that components saved without this setting load with it.
+    /// </summary>
+    public enum InspectorRole
+    {
+        // A country chosen in the Inspector is overwritten at the next Update.
+        showOnly,
+        // A country chosen in the Inspector during play becomes the current one. The value saved
+        // with the scene is ignored, so a country picked before the scene loaded is kept.
+        pickDuringPlay,
+        // Like pickDuringPlay, and in the editor the saved value also replaces the current country
+        // when the scene loads.
+        pickFromLoad
+    }
+
 
 
     /// <summary>
@@ -173,19 +202,30 @@
 
     /// <summary>
     /// Fills the outputs before the Start of other components loaded with this object, so their
-    /// Start sees the current country.
+    /// Start sees the current country. whichcountry2 still holds the value saved with the scene
+    /// here, so it is not compared with shownCountry but either taken over or replaced.
     /// </summary>
     private void Awake()
     {
+#if UNITY_EDITOR
+        // Editor only: a setting left on in a saved scene must not decide the player's country.
+        if (inspectorRole == InspectorRole.pickFromLoad)
+        {
+            whichcountry = whichcountry2;
+        }
+#endif
+        ShowCountry();
         UpdateAllStuff();
     }
 
     /// <summary>
     /// Refreshes again on re-enable, since Update does not run while the object is inactive and
-    /// whichcountry may have changed in the meantime.
+    /// whichcountry may have changed in the meantime. The same goes for a country chosen in the
+    /// Inspector while the object was inactive.
     /// </summary>
     private void OnEnable()
     {
+        SyncInspectorCountry();
         UpdateAllStuff();
     }
 
@@ -195,8 +235,33 @@
     /// </summary>
     private void Update()
     {
+        SyncInspectorCountry();
+        UpdateAllStuff();
+    }
+
+    /// <summary>
+    /// Brings whichcountry and whichcountry2 into line. A country chosen in the Inspector goes to
+    /// the static if inspectorRole allows it, and wins if the game changed the static at the same
+    /// time. In every other case whichcountry2 follows the static.
+    /// </summary>
+    private void SyncInspectorCountry()
+    {
+        if (inspectorRole != InspectorRole.showOnly && whichcountry2 != shownCountry)
+        {
+            whichcountry = whichcountry2;
+        }
+
+        ShowCountry();
+    }
+
+    /// <summary>
+    /// Copies the current country to the Inspector and remembers it, so that a later choice made
+    /// there can be recognised. Both fields have to be written together.
+    /// </summary>
+    private void ShowCountry()
+    {
         whichcountry2 = whichcountry;
-        UpdateAllStuff();
+        shownCountry = whichcountry;
     }
 
 
